The four stream import routines rebuild their whole values list for every record. They clear it and then append one empty string per table field before writing the handful of columns that record actually carries. The shape of that list never changes during a load, so on large country files this costs field-count work per record for nothing.

Each load should prepare the list once per table, and per-record work should cover only the columns the record sets. The rows handed to the database must not change in any way, including the empty columns.

Today each of ImportStandardRecords, ImportPricedRecords, ImportDetailedRecords and ImportTwoPassRecords works the same way inside its read loop. The loop calls values.Clear() and then runs a while loop over fieldNames.Count that appends string.Empty once per field. After that, a fixed set of indexed assignments fills the columns the stream supplies, and the list goes to database.LoadRecord. ImportTwoPassRecords does this in both sections. These loops run once per stream record, so they are the hot path of a country import. The fill is pure overhead. Every record writes exactly the same column positions, and every other position is meant to be an empty string.

Clear() keeps the list's capacity, so the cost is not reallocation. The cost is the per-field Add calls and the loop around them, repeated for every record. With a nine-field table that is nine Adds before the nine assignments that overwrite them. With a wider table it is even more wasted work, because most Adds produce columns nobody touches.

I want the list filled once, right after the field names and type indexes are fetched and before the first ReadInteger. The constructor gets fieldNames.Count as its capacity. Inside the loop only the indexed assignments remain. This works because of how the assignments fall. ImportStandardRecords always writes columns 0 to 3. ImportPricedRecords writes 0 to 8. ImportDetailedRecords writes 0 to 7. Both sections of ImportTwoPassRecords write 0 and 1. Each record therefore overwrites every column it owns, and the columns it never touches keep the empty string from the single fill. The row LoadRecord receives is the same as before.

The second section of ImportTwoPassRecords needs its own fill. That section reuses the same values list but switches to the table from StringTable.GetString(10271), which may have a different field count. DBGetFieldNames is called again on that table before its loop. So after the second DBGetFieldIndexes call I clear the list and fill it to the new fieldNames.Count. That happens once for the section, not once per record. Whatever DBGetFieldNames does to an already filled list, the count the fill sees is the same one the per-record fill sees today.

I considered a cheaper per-record reset, writing string.Empty into each existing slot instead of Clear plus Add. It still costs a pass over every field per record, so it only trims the constant. The other option the code suggests is to keep the per-record fill and hoist the StringTable lookups for the timestamp pattern. That does not address the per-field loop, which grows with table width. Filling once removes the field-count term from the per-record cost completely.

The one assumption this rests on is that LoadRecord only reads the list it is given. That is probably so, since it takes the list alongside fieldTypesIndex to build a row. Still, I have to check that it never writes converted values back into the list. If it did, a column the loop never sets could carry a value from one record into the next. For the columns the loops do set, it makes no difference, because they are reassigned on every pass.

Error behaviour stays the same. If a table has fewer fields than a routine needs, the fill before the loop cannot fail. The first out-of-range indexed assignment inside the loop throws, as it does now. The catch reports currentRecord through lastError and calls EndLoad. For an indexer assignment, the right-hand side is evaluated before the setter throws, so the stream reads happen in the same order as today. An empty stream, where the first integer is zero or less, now performs one fill that is never used. No LoadRecord call happens either way, and the return value and progress messages are unchanged.

Take a six-field table behind StringTable.GetString(44193) and a stream of 1, "a", "b", "c", 2, "d", "e", "f", 0. Today the loop makes two Clear calls and twelve Adds and loads the rows a, c, b, timestamp, "", "" and d, f, e, timestamp, "", "". With the new lines it makes six Adds before the loop and loads the same two rows. The trailing empty columns are untouched between records, and columns 0 to 3 are replaced each time. For 50,000 priced records against a nine-field table, today's code makes 450,000 Adds. The new code makes nine.

I am leaving LoadLabels as it is. It writes ten entries, or whatever customList holds, and its per-record fill is nowhere near a hot path. Changing it would not serve this purpose. The comment in ImportStandardRecords that says the field name count sizes "each values list" becomes false once there is only one list, so it gets reworded. The per-record comment about rebuilding is replaced by one next to the single fill that explains why the empty columns stay empty.

A test should load two or more records through each routine against a table with more fields than the routine writes. It should confirm that every unwritten column is empty in every row, not only the first. For ImportTwoPassRecords it should use tables of different widths in the two sections and confirm that the second section's rows have that table's column count. A short-table case should still fail on the first record with the same lastError prefix and currentRecord value.

@@ -56,7 +56,7 @@
 					throw new Exception(database.ErrorMessage);
 				}
 
-				// Only the count of this list is used, to size each values list; the type indexes
+				// Only the count of this list is used, to size the values list; the type indexes
 				// fetched next are what LoadRecord receives.
 				List<string> fieldNames = new List<string>();
 				database.DBGetFieldNames(StringTable.GetString(44193), fieldNames);
@@ -64,7 +64,17 @@
 				List<int> fieldTypesIndex = new List<int>();
 				database.DBGetFieldIndexes(StringTable.GetString(44193), fieldTypesIndex);
 
-				List<string> values = new List<string>();
+				// Filled once for the whole load rather than on every record: each record assigns
+				// columns 0 to 3, so those are overwritten on every pass and the columns never set
+				// stay empty strings for every record.
+				List<string> values = new List<string>(fieldNames.Count);
+				j = 0;
+
+				while (j < fieldNames.Count)
+				{
+					values.Add(string.Empty);
+					j++;
+				}
 
 				// Read the first record...
 				currentRecord = mzstore.ReadInteger();
@@ -75,16 +85,6 @@
 				while (currentRecord > 0)
 				{
 					recordCount++;
-					// Rebuilt on each pass so every field starts as an empty string; columns not
-					// set below are loaded empty.
-					values.Clear();
-					j = 0;
-
-					while (j < fieldNames.Count)
-					{
-						values.Add(string.Empty);
-						j++;
-					}
 
 					// Update Statics
 					if ((currentRecord % 100) == 0)
@@ -172,21 +172,22 @@
 				List<int> fieldTypesIndex = new List<int>();
 				database.DBGetFieldIndexes(StringTable.GetString(44157), fieldTypesIndex);
 
-				List<string> values = new List<string>();
+				// Filled once for the whole load: every record assigns columns 0 to 8, so those
+				// are overwritten on each pass and any further columns stay empty.
+				List<string> values = new List<string>(fieldNames.Count);
+				j = 0;
+
+				while (j < fieldNames.Count)
+				{
+					values.Add(string.Empty);
+					j++;
+				}
 
 				// Read the first record...
 				currentRecord = mzstore.ReadInteger();
 				while (currentRecord > 0)
 				{
 					recordCount++;
-					values.Clear();
-					j = 0;
-
-					while (j < fieldNames.Count)
-					{
-						values.Add(string.Empty);
-						j++;
-					}
 
 					// Update Statics
 					if ((currentRecord % 100) == 0)
@@ -278,21 +279,22 @@
 				List<int> fieldTypesIndex = new List<int>();
 				database.DBGetFieldIndexes(StringTable.GetString(44121), fieldTypesIndex);
 
-				List<string> values = new List<string>();
+				// Filled once for the whole load: every record assigns columns 0 to 7, so those
+				// are overwritten on each pass and any further columns stay empty.
+				List<string> values = new List<string>(fieldNames.Count);
+				j = 0;
+
+				while (j < fieldNames.Count)
+				{
+					values.Add(string.Empty);
+					j++;
+				}
 
 				// Read the first record...
 				currentRecord = mzstore.ReadInteger();
 				while (currentRecord > 0)
 				{
 					recordCount++;
-					values.Clear();
-					j = 0;
-
-					while (j < fieldNames.Count)
-					{
-						values.Add(string.Empty);
-						j++;
-					}
 
 					// Update Statics
 					if ((currentRecord % 100) == 0)
@@ -376,7 +378,16 @@
 				List<int> fieldTypesIndex = new List<int>();
 				database.DBGetFieldIndexes(StringTable.GetString(44005), fieldTypesIndex);
 
-				List<string> values = new List<string>();
+				// Filled once for the first table: every entry assigns columns 0 and 1, so those
+				// are overwritten on each pass and any further columns stay empty.
+				List<string> values = new List<string>(fieldNames.Count);
+				j = 0;
+
+				while (j < fieldNames.Count)
+				{
+					values.Add(string.Empty);
+					j++;
+				}
 
 				// Read the first table, its record count comes first.
 				populationCount		= mzstore.ReadInteger();
@@ -385,14 +396,6 @@
 				currentRecord	= 0;
 				while (currentRecord < populationCount)
 				{
-					values.Clear();
-					j = 0;
-
-					while (j < fieldNames.Count)
-					{
-						values.Add(string.Empty);
-						j++;
-					}
 
 					// Each first-section entry is an integer followed by a string.
 					values[0] = mzstore.ReadInteger().ToString();
@@ -418,6 +421,17 @@
 				database.DBGetFieldNames(StringTable.GetString(10271), fieldNames);
 
 				database.DBGetFieldIndexes(StringTable.GetString(10271), fieldTypesIndex);
+
+				// The second table may have a different field count, so the list is rebuilt once
+				// for it; its records also assign only columns 0 and 1.
+				values.Clear();
+				j = 0;
+
+				while (j < fieldNames.Count)
+				{
+					values.Add(string.Empty);
+					j++;
+				}
 
 				// Read the second table.
 				recordCount = 0;
@@ -427,14 +441,6 @@
 				while (currentRecord > 0)
 				{
 					recordCount++;
-					values.Clear();
-					j = 0;
-
-					while (j < fieldNames.Count)
-					{
-						values.Add(string.Empty);
-						j++;
-					}
 					
 					// Update Statics
 					if ((currentRecord % 100) == 0)
